The curve class and the speed category of an AI pitch type are maintained in two separate lists. Adding or retuning a pitch means finding and changing both, and if one is forgotten the pitch quietly becomes a straight pitch or gets no speed category, with nothing to point at the omission. It is also hard to see at a glance what a given pitch is. We want each pitch type described once, with curve and speed side by side, so the two cannot drift apart. Every pitch type must keep today's classification, including unlisted values, and existing calls must work unchanged.

GetCurveType and GetSpeedType are two switches over the same enum, eAiPitchType, and each groups the values by its own answer. The first gathers six types under eCurveType.None, two under GloveSideLight, and one each under GloveSideHeavy and ThrowingSide. The second gathers four types under PitchSpeedType.Fast, four under Medium and two under Slow. The same ten pitch types therefore appear twice, in different orders and different groupings, and nothing ties one list to the other.

The real cost shows when a pitch type is added. Both switches end in a default that returns None, so a type entered in only one of them still compiles and still runs. On the curve side this is worse than on the speed side, because eCurveType.None is also the legitimate answer for types such as Sinker and Splitter. A forgotten curve entry looks exactly like a deliberate straight pitch. A forgotten speed entry gives PitchSpeedType.None, which no listed type uses, but it is still only a silent value.

Reading is awkward too. To learn what a Slider is, I have to find it in the curve switch, follow it down to GloveSideHeavy, then find it again in the speed switch and follow the shared case labels down to Medium. Nobody tuning pitches thinks in that order; they think of one pitch and its properties together. So I want the code laid out by pitch type, with both answers on the same line.

The shape I settle on is a small private struct, PitchTraits, that carries a curve class and a speed category, and a private GetTraits method whose switch has one line per pitch type. The two public extension methods keep their names and signatures and simply return the Curve or the Speed of that result. The struct's constructor takes both values, so a new row cannot be written with only one of them filled in. That is the point of the whole exercise: the omission that passes silently today becomes something the compiler refuses.

I consider a static dictionary keyed by eAiPitchType, since it also reads as a table. It would need a lookup with an explicit fallback to preserve the None answers for unlisted values, and on older Unity runtimes enum keys can cause boxing in the default comparer. A switch already has a natural default and needs no additional import. Returning a struct also means no heap allocation per call, which is a sensible property for code that may run during play. Attributes on the enum members would be another way to keep the facts together, but they would bring in reflection and move the classification out of this class.

Two inputs show that the results hold. For Cutter, the present curve switch shares a label with Curveball and returns GloveSideLight, while the present speed switch returns Fast. Under the new code the Cutter row is built from GloveSideLight and Fast, and each method hands back its own half. For SlowKnuckleball the present answers are None and Slow, and the new row holds exactly that pair. Curveball is a useful contrast with Cutter, because it shares its curve class but not its speed: it stays GloveSideLight and Slow.

The unlisted values need the same care. The existing comment on the curve method names Count as an example, and today it reaches the default in both switches, giving eCurveType.None and PitchSpeedType.None. The default row in GetTraits carries that same pair, so neither method starts throwing. I am tempted to make an unknown type fail loudly, but that would change what callers get, and the comment on GetSpeedType states outright that it returns None rather than throwing. The safer layout is enough; a stricter contract would be a separate decision.

One limit is worth being honest about. A type added to the enum with no row at all still falls to the default, just as it does today when it is missing from both switches. What disappears is the half-classified state, in which one property is right and the other is silently None. Once a row exists, both halves have to be stated.

The distance limits by curve class stay as they are. They are keyed by eCurveType, not by pitch type, and they read their constants from the current model on each call, which the header comment promises. Folding them into the same row would mix fixed facts about a pitch with values that follow the model. I only add a sentence to that header comment, saying where both classes of a pitch come from, so the next person knows where to go. The comments on the two public methods remain true and can stand.

A test should pin down the whole table, one assertion per pitch type for curve and one for speed, with the expected values written out by hand and not derived from the code. Count deserves its own case expecting None from both methods. Beyond that, a check that walks every enum value except Count and expects a speed other than PitchSpeedType.None would catch a type that has no row, since every listed pitch has a real speed. It could not use the curve class for that, because None is a valid answer there. None of these cases needs a BallGameModel, as the classification never touches it.

@@ -2,6 +2,7 @@
  * Classifies AI pitch types by how they curve and how fast they travel, and turns each curve class
  * into distance limits. The limits are read on every call from the AI pitcher constants of the
  * current BallGameModel singleton, so they follow whatever constants that model holds.
+ * The curve class and the speed category of a pitch type both come from its one row in GetTraits.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,27 +12,24 @@
 public static class AiPitchTypeExt {
 
     /// <summary>
+    /// How a pitch type curves and how fast it travels. Both have to be given together.
+    /// </summary>
+    private struct PitchTraits {
+        public readonly eCurveType Curve;
+        public readonly PitchSpeedType Speed;
+
+        public PitchTraits(eCurveType curve, PitchSpeedType speed) {
+            Curve = curve;
+            Speed = speed;
+        }
+    }
+
+    /// <summary>
     /// Cutter and Curveball share the light glove-side class, and Slider alone is heavy glove-side.
     /// Any type not listed, such as Count, falls through to None, meaning no curve.
     /// </summary>
     public static eCurveType GetCurveType(this eAiPitchType pitchType) {
-        switch (pitchType) {
-            case eAiPitchType.FourSeamFastBall:
-            case eAiPitchType.Changeup:
-            case eAiPitchType.Sinker:
-            case eAiPitchType.SlowKnuckleball:
-            case eAiPitchType.MediumKnuckleball:
-            case eAiPitchType.Splitter:
-                return eCurveType.None;
-            case eAiPitchType.Cutter:
-            case eAiPitchType.Curveball:
-                return eCurveType.GloveSideLight;
-            case eAiPitchType.Slider:
-                return eCurveType.GloveSideHeavy;
-            case eAiPitchType.TwoSeamFastBall:
-                return eCurveType.ThrowingSide;
-            default: return eCurveType.None;
-        }
+        return GetTraits(pitchType).Curve;
     }
 
     /// <summary>
@@ -39,22 +37,7 @@
     /// An unlisted type returns PitchSpeedType.None rather than throwing.
     /// </summary>
     public static PitchSpeedType GetSpeedType(this eAiPitchType pitchType) {
-        switch (pitchType) {
-            case eAiPitchType.FourSeamFastBall:
-            case eAiPitchType.TwoSeamFastBall:
-            case eAiPitchType.Cutter:
-            case eAiPitchType.Sinker:
-                return PitchSpeedType.Fast;
-            case eAiPitchType.Changeup:
-            case eAiPitchType.Slider:
-            case eAiPitchType.MediumKnuckleball:
-            case eAiPitchType.Splitter:
-                return PitchSpeedType.Medium;
-            case eAiPitchType.Curveball:
-            case eAiPitchType.SlowKnuckleball:
-                return PitchSpeedType.Slow;
-            default: return PitchSpeedType.None;
-        }
+        return GetTraits(pitchType).Speed;
     }
 
     /// <summary>
@@ -86,6 +69,26 @@
             default: return 0;
         }
     }
+
+    /// <summary>
+    /// The only place where pitch types are classified, one row each. A type without a row, such as
+    /// Count, gets None for both curve and speed.
+    /// </summary>
+    private static PitchTraits GetTraits(eAiPitchType pitchType) {
+        switch (pitchType) {
+            case eAiPitchType.FourSeamFastBall: return new PitchTraits(eCurveType.None, PitchSpeedType.Fast);
+            case eAiPitchType.TwoSeamFastBall: return new PitchTraits(eCurveType.ThrowingSide, PitchSpeedType.Fast);
+            case eAiPitchType.Cutter: return new PitchTraits(eCurveType.GloveSideLight, PitchSpeedType.Fast);
+            case eAiPitchType.Sinker: return new PitchTraits(eCurveType.None, PitchSpeedType.Fast);
+            case eAiPitchType.Changeup: return new PitchTraits(eCurveType.None, PitchSpeedType.Medium);
+            case eAiPitchType.Slider: return new PitchTraits(eCurveType.GloveSideHeavy, PitchSpeedType.Medium);
+            case eAiPitchType.MediumKnuckleball: return new PitchTraits(eCurveType.None, PitchSpeedType.Medium);
+            case eAiPitchType.Splitter: return new PitchTraits(eCurveType.None, PitchSpeedType.Medium);
+            case eAiPitchType.Curveball: return new PitchTraits(eCurveType.GloveSideLight, PitchSpeedType.Slow);
+            case eAiPitchType.SlowKnuckleball: return new PitchTraits(eCurveType.None, PitchSpeedType.Slow);
+            default: return new PitchTraits(eCurveType.None, PitchSpeedType.None);
+        }
+    }
     
 }
 
